A decay chain member keeps its half-life, decay constant, activity and decay rate as four independent numbers. The comments state two relations between them: the decay constant follows from the half-life, and the decay rate is minus the decay constant times the activity. Nothing upholds these relations. Changing a member's half-life or activity leaves the other values stale, so later calculations can quietly use an old decay constant or decay rate.

The member should keep these relations itself whenever the half-life, decay constant or activity changes. A copy must still reproduce its source exactly.

A `DecayChainMember` stores `activity`, `decay`, `halfLife` and `lamda` as plain internal double fields. Their trailing comments define two relations: `lamda` is 0.693 divided by the half-life, and `decay` is minus `lamda` times `activity`. These relations live only in comments. A field assignment is just a store, so a member is consistent only while every writer remembers to update all the dependent fields by hand. I know of one caller that sets `halfLife` and then sets `lamda` to `Math.Log(2.0) / p.halfLife` right away. That caller keeps the first relation itself. Anyone who later changes `halfLife` or `activity` on an existing member, or builds one without that follow-up line, ends up with a member whose numbers disagree.

Here is an example. A member has halfLife 10 and lamda 0.0693147, which is ln 2 divided by 10, with activity 100 and decay -6.93147. If someone sets halfLife to 5, lamda stays at 0.0693147 and decay stays at -6.93147, although the documented values are now 0.138629 and -13.8629. If someone sets activity to 200 instead, decay still reads -6.93147 rather than -13.8629. The stale values look perfectly reasonable, so nothing downstream can detect them.

I want the member to maintain the relations itself. Because the fields are read and written directly by other code, I turn `activity`, `halfLife` and `lamda` into internal properties with the same names, backed by private fields. Reads and assignments in existing code compile unchanged. This includes `p.halfLife = ...`, `p.lamda = ...`, and the `-dp.halfLife` expression used when the matrix is filled. Only `ref` or `out` use of these members would break, and I don't expect any.

Setting `halfLife` stores the value and sets `lamda` to `Math.Log(2.0) / value`. I use ln 2 instead of 0.693 because that is exactly the expression the known caller uses. The caller's explicit `lamda` assignment that follows therefore writes the identical double and changes nothing. When the half-life is zero, negative or NaN, the setter sets `lamda` to 0, which matches a stable or unknown nuclide and avoids an infinity. An infinite half-life gives 0 on its own. Setting `lamda` or `activity` recomputes `decay` through one private helper, so there is a single definition of the decay rate.

I considered making the relation work both ways, so that setting `lamda` would also rewrite `halfLife` as ln 2 divided by lamda. I'm not doing that. The known caller sets halfLife and then lamda. A reverse update would replace the caller's half-life with ln2/(ln2/h), which can differ from h in the last bit, and that half-life feeds the matrix diagonal directly. So `lamda` stays a value that can be assigned directly, and setting it touches only `decay`.

`decay` itself remains a plain settable field. Making it read-only would be cleaner, but other code may assign it, and that code must still compile. Instead I document that it is recomputed whenever `activity` or `lamda` is set. A direct assignment is still honoured until the next such set.

The helper needs care in two cases. The first is a stable nuclide in the known caller. With halfLife 0, my setter gives lamda 0, but the caller then assigns Math.Log(2.0)/0, which is positive infinity. A plain -(lamda*activity) with activity 0 would then give NaN. The old code would have left decay at the constructor's 0, so introducing NaN would be a regression. The second case is negative zero. Computing -(0 * x) gives -0.0, which some formatting paths print as "-0", unlike the +0 the constructor gives today. I handle both by returning 0 when either activity or lamda is 0. In words, a nuclide with no activity, or one that does not decay, has a zero decay rate. Otherwise the helper computes -(lamda * activity) as documented.

The constructor assigns activity, decay, halfLife and lamda, all to 0, in that order. Through the new setters each step leaves decay at +0 because of the zero guard, so the constructor needs no change and a fresh member looks exactly as it does today.

`copyDCM` is the one place where order matters. It currently copies activity, decay, halfLife and then lamda. Through the setters, the halfLife and lamda assignments would recompute decay after it was copied. A source whose decay had been assigned directly would then be copied with a different decay, which breaks the "copies all fields" promise. I reorder those four assignments to halfLife, lamda, activity and decay. Every value then ends up exactly as in the source, including a directly assigned lamda or decay. A short comment explains why the order must stay that way. The `copyDC` deep copy goes through `copyDCM`, so it inherits the fix.

Callers will notice one thing. After an assignment to halfLife, activity or lamda, the dependent members now hold the documented values instead of whatever was there before. For the known caller this changes nothing observable. Its new members start with activity 0, so decay stays 0 throughout, and its explicit lamda assignment matches what the setter already computed. Copies stay exact.

A test should cover several cases. Setting halfLife to 10 on a new member should give lamda equal to Math.Log(2.0)/10. Setting activity to 100 afterwards should give decay of -(lamda*100). Changing halfLife to 5 should double lamda and decay. Setting halfLife to 0 or to a negative value should give lamda 0 and decay 0. Setting halfLife 0 and then lamda to positive infinity with activity 0 should leave decay at exactly +0. Setting lamda directly should leave halfLife untouched. Finally, a source member with a hand-set decay that disagrees with lamda*activity should be reproduced field for field by copyDCM.

The `DecayChain` class with its 131-slot array is unaffected. It holds references to members, and nothing in it reads or writes these four values.

@@ -6,6 +6,11 @@
 {
     public class DecayChainMember
     {
+        // Backing values for activity, halfLife and lamda; decay is kept in step with them
+        private double _activity;
+        private double _halfLife;
+        private double _lamda;
+
         public DecayChainMember()
         {
             this.name = "";
@@ -28,10 +33,46 @@
         internal int iZA;// Z*1000 + A
         internal int Z;
         internal int A;
-        internal double activity;// Activity of nuclide
-        internal double decay;// Decay rate for nuclide = - (lambda*activity)
-        internal double halfLife;// Half-life of nuclide
-        internal double lamda;// lambda = 0.693/half life
+        /// <summary>
+        /// Activity of nuclide. Setting it recomputes decay from the current lamda.
+        /// </summary>
+        internal double activity
+        {
+            get { return this._activity; }
+            set
+            {
+                this._activity = value;
+                this.recomputeDecay();
+            }
+        }
+        internal double decay;// Decay rate for nuclide = - (lambda*activity); recomputed whenever activity or lamda is set
+
+        /// <summary>
+        /// Half-life of nuclide. Setting it sets lamda to ln(2)/halfLife, or to 0 when the
+        /// half-life is not positive (stable or unknown), and with it recomputes decay.
+        /// </summary>
+        internal double halfLife
+        {
+            get { return this._halfLife; }
+            set
+            {
+                this._halfLife = value;
+                this.lamda = value > 0 ? Math.Log(2.0) / value : 0;
+            }
+        }
+
+        /// <summary>
+        /// lambda = ln(2)/half life. Setting it directly recomputes decay but leaves halfLife as it is.
+        /// </summary>
+        internal double lamda
+        {
+            get { return this._lamda; }
+            set
+            {
+                this._lamda = value;
+                this.recomputeDecay();
+            }
+        }
         internal int iZAParent;// ZA of the parent (if parent in decay chain)
 
         /// <summary>
@@ -75,10 +116,12 @@
             to.iZA = from.iZA;
             to.Z = from.Z;
             to.A = from.A;
+            // halfLife and lamda first, then activity and decay, so the copy keeps the source's
+            // stored lamda and decay rather than values recomputed by the setters
+            to.halfLife = from.halfLife;
+            to.lamda = from.lamda;
             to.activity = from.activity;
             to.decay = from.decay;
-            to.halfLife = from.halfLife;
-            to.lamda = from.lamda;
             to.iZAParent = from.iZAParent;
             to.pIZA1 = from.pIZA1;
             to.pBr1 = from.pBr1;
@@ -88,6 +131,22 @@
             to.pBr3 = from.pBr3;
 
             return to;
+        }
+
+        /// <summary>
+        /// decay = -(lamda*activity). A nuclide with no activity, or one that does not decay,
+        /// has a decay rate of exactly 0 (never NaN or negative zero, even for an infinite lamda).
+        /// </summary>
+        private void recomputeDecay()
+        {
+            if (this._activity == 0 || this._lamda == 0)
+            {
+                this.decay = 0;
+            }
+            else
+            {
+                this.decay = -(this._lamda * this._activity);
+            }
         }
 
     }
